Registering a client under a WebSocket client id that is already in use silently drops the earlier client: its connection is never torn down and whoever awaits its completion source waits forever. The background sweep can also dispose the new client, because it picks dead clients first and then removes them by id alone. A replaced client should get the same teardown as any other, shortly after replacement or at shutdown, without ClientDisposed being raised for it. The sweep should dispose, and raise ClientDisposed for, only the dead clients it actually removes itself.

Both Create overloads end in the same AddOrUpdate call, whose update delegate ignores the existing value and returns the new context. When the id is free that is fine. When it is taken, the dictionary lets go of its reference to the earlier context and nothing else here takes responsibility for it. DisposeAsync is never called on it and its TaskCompletionSource is never completed by this class. The sweep cannot find it later either, since it only looks at what is still in the dictionary.

Take id "ws-1" with context A and completion source tA, then a second registration of "ws-1" with context B and tB. Under the present lines the dictionary holds B, A is neither disposed nor reachable from here, and tA stays pending. In the hub, Create receives a completion source called closed, which is probably what keeps the connection's request open, so a pending tA most likely means a request that never ends.

The second half of the problem is in the sweep. It takes a snapshot of dead contexts, then passes only each WebSocketClientId on to DisposeClientAsync, which removes whatever is under that id at that moment. The disposals are awaited one after another, so there is real time between the snapshot and a given removal. If a client reconnects under its old id in that gap, the sweep removes the healthy newcomer.

With values: the snapshot holds X under "ws-1" and A under "ws-2", both dead. While X is being disposed, B is registered under "ws-2". The present code then removes B, disposes it, completes tB with false and raises ClientDisposed for "ws-2", while A itself is never disposed. That is exactly the wrong way round, and it happens in the situation where reconnecting is most likely, namely just after a connection has died.

Both faults come from treating the id as if it were the context, so I want to fix them together. For registration I need to know precisely which context was displaced. Capturing it inside the AddOrUpdate delegate is tempting, but that delegate may run more than once under contention, and a value captured on a failed attempt can be stale if the retry ends up adding. A small loop of TryAdd, TryGetValue and TryUpdate is easier to trust: TryUpdate succeeds only if the context I read is still the one stored, so exactly one registration displaces a given context.

Create returns void and the hub calls it as such, so it cannot await the teardown, and making it asynchronous would change its contract. Starting the disposal and dropping the task would work, but then DisposeAsync could finish while a teardown is still running. The class already has a loop that does this kind of work in the background, so I put displaced contexts on a ConcurrentQueue and let that loop drain it. DisposeAsync drains the queue once more after the loop has stopped, which covers a replacement made just before shutdown.

The price is a delay: a displaced context waits for the loop's next drain, normally about a second, or longer if a sweep is busy with slow disposals. That is the same latency a dead client already has, and far better than never. Draining after the sweep rather than before it means a context displaced during the sweep is handled in the same pass.

For the sweep, ConcurrentDictionary has a TryRemove that takes a KeyValuePair and removes the entry only if both key and value match. It is available wherever the Task.WaitAsync call in DisposeAsync is, so it needs no newer framework. It compares values with the default comparer, which for ClientContext is probably reference equality; that is worth a quick check. In the second example the removal of A now fails because "ws-2" holds B. B stays registered, A is already queued by the registration, and it is disposed from there exactly once.

The event needs the same care. ClientDisposed carries only ids, so raising it for a displaced context would announce that "ws-2" is gone while B is using it, and the hub subscribes to that event. I therefore have DisposeClientsAsync return the contexts it really removed and raise the event for those alone. This also stops the sweep from reporting a client that an explicit DisposeClientAsync call removed first, which the present comment describes as happening; that comment has to go.

The teardown itself moves into one private method shared by the explicit path, the sweep and the queue. I keep its behaviour as it is: dispose, then SetResult(false), with any exception logged as a client dispose error. DisposeClientAsync keeps removing by id, because its caller names an id and means whatever is registered there now. The emptiness check in DisposeClientsAsync is unnecessary once the method builds a list, since an empty input simply yields an empty result.

One narrow window remains. If the sweep removes a dead context and a new one arrives under the same id before the event is raised, the handler still hears about that id. The event is truthful there, since that client did die and was removed by the sweep, and closing the window would need more than ids in the event arguments. I leave it alone. I also assume each registration brings its own IWebSocketClient, as the hub does by creating one from the socket; sharing one between two contexts would let the old teardown close the new connection.

Tests should pin down a few things. Registering twice under one id completes the first source with false, leaves the second pending, keeps Exists true and raises no ClientDisposed. Replacing and then immediately calling DisposeAsync completes both sources. For the race, a first dead client whose disposal blocks until a second dead client has been replaced should leave the replacement registered and raise the event for the first id only. A plain dead client must still be disposed and announced once.

@@ -4,7 +4,9 @@
  * for contexts whose manager is no longer alive. It removes and disposes each one, completes its
  * TaskCompletionSource with false and raises ClientDisposed. Callers and the loop share one
  * concurrent dictionary, and removal goes through TryRemove, so only the caller that wins the
- * removal disposes a context. DisposeAsync stops the loop before disposing whatever remains.
+ * removal disposes a context. A context displaced by a new one with the same id is queued and the
+ * loop disposes it without raising ClientDisposed, because the id is still in use. DisposeAsync
+ * stops the loop before disposing whatever remains.
  */
 using Microsoft.Extensions.Logging;
 using Sollaren.Tunnel.Definition;
@@ -22,6 +24,10 @@
     /// Keyed by WebSocketClientId, so one ClientId may own several entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, ClientContext> _clients = new();
+    /// <summary>
+    /// Contexts displaced by a newer one with the same id, waiting for the polling loop to dispose them.
+    /// </summary>
+    private readonly ConcurrentQueue<ClientContext> _replacedClients = new();
     private readonly ILogger<ClientManager> _logger;
     /// <summary>
     /// Signals the polling loop to stop, but the loop checks it only at the top of each pass, so
@@ -53,8 +59,7 @@
         ILogger<SimpleWebSocketManager> logger)
     {
         var ctx = new ClientContext(webSocketClientId, relativeUrlPath, webSocketClient, onMessageFunc, tcs, logger);
-        // An existing entry with the same id is replaced by the new context.
-        _clients.AddOrUpdate(webSocketClientId, ctx, (string id, ClientContext i) => ctx);
+        Register(webSocketClientId, ctx);
     }
 
     public void Create([NotNull] string clientId, [NotNull] string webSocketClientId,
@@ -65,7 +70,22 @@
         ILogger<SimpleWebSocketManager> logger)
     {
         var ctx = new ClientContext(clientId, webSocketClientId, relativeUrlPath, webSocketClient, onMessageFunc, tcs, logger);
-        _clients.AddOrUpdate(webSocketClientId, ctx, (string id, ClientContext i) => ctx);
+        Register(webSocketClientId, ctx);
+    }
+
+    private void Register(string webSocketClientId, ClientContext ctx)
+    {
+        while (!_clients.TryAdd(webSocketClientId, ctx))
+        {
+            // An existing entry with the same id is replaced by the new context. TryUpdate succeeds
+            // only against the context just read, so each displaced context is queued exactly once.
+            if (_clients.TryGetValue(webSocketClientId, out ClientContext existing)
+                && _clients.TryUpdate(webSocketClientId, ctx, existing))
+            {
+                _replacedClients.Enqueue(existing);
+                return;
+            }
+        }
     }
 
     public async Task SendMessageAsync(string webSocketClientId, string message)
@@ -97,31 +117,54 @@
         // race; the caller that loses finds nothing and does nothing.
         if (_clients.TryRemove(webSocketClientId, out ClientContext client))
         {
-            try
-            {
-                await client.DisposeAsync();
-                // Completing with false tells whoever awaits the source that the connection is
-                // over; if the source was already completed, SetResult throws and the catch below
-                // logs it.
-                client.TaskCompletionSource.SetResult(false); // indicates to stop it, because its connclosed. 
+            await TearDownAsync(client);
+        }
+    }
+
+    private async Task TearDownAsync(ClientContext client)
+    {
+        try
+        {
+            await client.DisposeAsync();
+            // Completing with false tells whoever awaits the source that the connection is
+            // over; if the source was already completed, SetResult throws and the catch below
+            // logs it.
+            client.TaskCompletionSource.SetResult(false); // indicates to stop it, because its connclosed. 
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(ex, "Client dispose error");
+        }
+    }
+
+    /// <summary>
+    /// Disposes the given contexts and returns those that this call really removed.
+    /// </summary>
+    private async Task<List<ClientContext>> DisposeClientsAsync(IEnumerable<ClientContext> clientsToDispose)
+    {
+        var disposedClients = new List<ClientContext>();
+
+        foreach (var client in clientsToDispose)
+        {
+            _logger.LogInformation("Client to dispose: " + client.WebSocketClientId);
+
+            // Matches the context as well as the id, so a newer context with the same id survives.
+            if (_clients.TryRemove(new KeyValuePair<string, ClientContext>(client.WebSocketClientId, client)))
+            {
+                await TearDownAsync(client);
+                disposedClients.Add(client);
             }
-            catch(Exception ex)
-            {
-                _logger.LogError(ex, "Client dispose error");
-            }
-        }
-    }
-
-    private async Task DisposeClientsAsync(IEnumerable<ClientContext> clientsToDispose)
-    {
-        if (!clientsToDispose.Any())
-        {
-            return;
-        }
-
-        foreach (var client in clientsToDispose)
-        {
-            await DisposeClientAsync(client.WebSocketClientId);
+        }
+
+        return disposedClients;
+    }
+
+    private async Task DisposeReplacedClientsAsync()
+    {
+        while (_replacedClients.TryDequeue(out ClientContext client))
+        {
+            _logger.LogInformation("Replaced client to dispose: " + client.WebSocketClientId);
+            await TearDownAsync(client);
         }
     }
 
@@ -140,15 +183,17 @@
 
                 if (deadClients.Any())
                 {
-                    await DisposeClientsAsync(deadClients);
-
-                    foreach (var deadClient in deadClients)
+                    var disposedClients = await DisposeClientsAsync(deadClients);
+
+                    foreach (var deadClient in disposedClients)
                     {
-                        // The event fires for every context in the snapshot, even one that a
-                        // concurrent DisposeClientAsync call already removed.
+                        // The event fires only for contexts this pass removed, not for one that was
+                        // replaced or explicitly disposed since the snapshot.
                         ClientDisposed?.Invoke(this, new ClientDisposedEventArgs(deadClient.ClientId, deadClient.WebSocketClientId));
                     }
                 }
+
+                await DisposeReplacedClientsAsync();
 
                 await Task.Delay(TimeSpan.FromSeconds(1));
             } 
@@ -180,6 +225,7 @@
             await _disposeTask.WaitAsync(TimeSpan.FromSeconds(10));
             _disposeTask?.Dispose();
             await DisposeClientsAsync(_clients.Select(i => i.Value));
+            await DisposeReplacedClientsAsync();
         }
         catch(Exception ex)
         {
